The preflop and postflop action rows record what a player did on a street only through the spelling of their names. Code that needs to know whether a row opens with a check or ends in a fold has to take the name apart itself, and C and X are easy to confuse. Please make it possible to ask any row, preflop or postflop, for its actions in order, as the action types we already have: C is a call, X a check. The empty row should give no actions, and a number that matches no row should be rejected. Row names and values must stay unchanged.

PostflopActionRows and PreflopActionRows are plain enums. Their members have names such as CRF or CCR, and those names are the whole meaning of the member: each letter is one action, in the order the player made it. The numbers say nothing useful, because they are only positions in the declaration list. So the information exists, but only as spelling, and nothing here turns it into ActionTypes values, which is the vocabulary the poker code compares against, for instance when it tests an action for ActionTypes.Check.

The trap is in the letters. Fold, Raise and Bet start with their own letter, but Call and Check both start with C, so the rows give C to the call and X to the check. Somebody who reads C as a check gets a plausible but wrong answer for the whole C run. That correspondence is not written down beside ActionTypes or beside either row enum today, so the first thing I want is one place that states it and one piece of code that applies it.

I put the reading in a static class, ActionRowReader, right after PreflopActionRows, with one extension method named GetRowActions for each of the two enums. Both hand the member name to a private method that walks the letters through a switch. Two overloads are better than a single method taking Enum, because the compiler then refuses any other enum, and the private method keeps the letter table from being written twice.

The main alternative is a table that lists every row with its actions. It would not depend on names at run time, but it would repeat by hand what the names already say, for both enums, and a single slip in one entry would be hard to spot. Working from the number is worse still: the values are implicit, and the two enums order their runs differently, so the arithmetic would have to differ as well. The name is the one thing both enums share.

The price of that choice is that a member name is now functional. Renaming CRF to something friendlier would change what is read, or make the read fail. I say so in the summary of each enum, since that is where a person about to rename a member would look. PreflopActionRows has no summary at present, so it gains one that also mentions that it has no B rows, the big blind already counting as the bet there.

Two inputs need care. None is a member name too, but it is not a spelling: its letters would reach the switch and N would be refused. Both methods therefore compare with None first and return an empty list, which is the honest answer for a row without actions. The other is a number cast to the enum that matches no member. ToString then yields digits, such as "99", and the first digit falls into the default branch, which throws ArgumentOutOfRangeException with the offending text as the actual value. I prefer that to an empty list, because an empty list would make a bad value look like None.

Taking PreflopActionRows.CRF as an example, all the program can get from the member today is its number or the string "CRF"; with the new method it gets Call, Raise, Fold. PreflopActionRows.X, the lone row at the end of that enum, goes from the string "X" to a list holding just Check. On the postflop side a row spelled XRC gives Check, Raise, Call, and questions such as whether the row opens with a check become a look at the first element.

The methods return a new List of ActionTypes on every call. A caller may alter its list without spoiling the next caller's result, and no state is kept, which suits a file of shared contracts. The header comment does have to change, though: it claims that nothing here runs logic, and that stops being true. I reword it to say that reading row names is the only logic, and keep the statement that nothing holds state.

Existing callers should notice nothing. No member is added, renamed, renumbered or moved in either row enum or in ActionTypes, so stored numbers keep their meaning and switches over these enums behave as before. The only new public names are the class and its extension methods. An extension method of the same name for these enums elsewhere could make a call ambiguous; that is improbable, but a full build will settle it.

For tests, I would loop over all values of both enums rather than pick samples. Every row except None should give as many actions as its name has letters, and mapping the actions back to F, C, R, X and B should rebuild the name. That also guards against a later member whose name does not follow the spelling. Beyond the loop, I would pin C as Call and X as Check explicitly, None as an empty list in both enums, and a cast of 99 as an ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shared contracts for a poker program, grouped by namespace: interfaces that model objects and
  * hand-history parsers implement, and enums and small value types that name options, stats,
- * positions and currencies. Nothing here holds state or runs logic; the types only fix names,
- * numeric values and method shapes that other code builds on. Several enums take implicit values
+ * positions and currencies. Nothing here holds state, and the only logic is the reading of action
+ * row names into actions; the other types only fix names, numeric values and method shapes that
+ * other code builds on. Several enums take implicit values
  * in declaration order, so their numbers depend on member order. Two enums carry protobuf-net
  * contract attributes, and some members carry grouping or display-name attributes.
  */
@@ -396,7 +397,8 @@
     }
 
     /// <summary>
-    /// Post is a blind or ante posted; Undefined is no action.
+    /// Post is a blind or ante posted; Undefined is no action. The action rows below spell the other
+    /// five by letter: F is Fold, C is Call, R is Raise, X is Check and B is Bet.
     /// </summary>
     public enum ActionTypes { Fold, Call, Raise, Check, Bet, Post, Undefined }
 
@@ -415,6 +417,7 @@
     /// <summary>
     /// Members are implicit, None being 0, so each row name maps to its position in this list; rows
     /// fall into four runs that start with B, X, C and R, and F stands alone inside the X run.
+    /// ActionRowReader reads the letters of a name as actions, so renaming a row changes its meaning.
     /// </summary>
     public enum PostflopActionRows
     {
@@ -439,6 +442,10 @@
         OneRaise, RaiseAndOneCall, RaiseAndTwoOrMoreCalls, TwoRaises, Other, AllFoldedToStraddle
     }
 
+    /// <summary>
+    /// Spelled like the postflop rows and read by ActionRowReader in the same way; there are no B
+    /// rows, because the big blind already counts as the bet.
+    /// </summary>
     public enum PreflopActionRows
     {
         None,
@@ -448,6 +455,54 @@
         F, C, CF, CC, CR, CCF, CCC, CCR, CRF, CRC, CRR,
 
         X
+    }
+
+    /// <summary>
+    /// Spells out an action row as the actions it stands for, in the order they were made.
+    /// </summary>
+    public static class ActionRowReader
+    {
+        /// <summary>
+        /// Gives Check, Raise, Call for XRC and an empty list for None.
+        /// </summary>
+        public static List<ActionTypes> GetRowActions(this PostflopActionRows row)
+        {
+            if (row == PostflopActionRows.None)
+                return new List<ActionTypes>();
+            return ReadLetters(row.ToString());
+        }
+
+        /// <summary>
+        /// Gives Call, Raise, Fold for CRF and an empty list for None.
+        /// </summary>
+        public static List<ActionTypes> GetRowActions(this PreflopActionRows row)
+        {
+            if (row == PreflopActionRows.None)
+                return new List<ActionTypes>();
+            return ReadLetters(row.ToString());
+        }
+
+        /// <summary>
+        /// A value without a named member turns into digits here, which no letter matches.
+        /// </summary>
+        private static List<ActionTypes> ReadLetters(string rowName)
+        {
+            var actions = new List<ActionTypes>(rowName.Length);
+            foreach (char letter in rowName)
+            {
+                switch (letter)
+                {
+                    case 'F': actions.Add(ActionTypes.Fold); break;
+                    case 'C': actions.Add(ActionTypes.Call); break;
+                    case 'R': actions.Add(ActionTypes.Raise); break;
+                    case 'X': actions.Add(ActionTypes.Check); break;
+                    case 'B': actions.Add(ActionTypes.Bet); break;
+                    default:
+                        throw new ArgumentOutOfRangeException("row", rowName, "Not a named action row.");
+                }
+            }
+            return actions;
+        }
     }
 
     /// <summary>
